The meter reading code repeats the same small bits of bookkeeping in several places. The "ETH or GPRS" test is written out three times. The rule that the physical address sits at index 1 for serial and index 2 for ETH/GPRS is kept both where the connection is opened and where the DLMS readout writes its HDLC line. The timestamp header, the "status line plus exception message" pair and the silent DLMS disconnect are each copied between the IEC and DLMS paths. These rules should live in one place each, so the paths cannot drift apart. Memo output and results must stay exactly as they are.

The class has two reading paths. One is the IEC mode C readout in `EndeksOku`. The other is the DLMS path: `EndeksOkuActaris` and `EndeksOkuLandis` log in through `DLMSSayacaLoginOl` and then read through `DLMSEndeksOku`. `BaglantiAc` and `BaglantiyiKes` sit in the middle. They are internal and static because the DLMS meter class reuses them, calling `BaglantiAc` with its own 3000/500 timeouts. Each of these pieces re-derives the same facts about the `parametreler` array and repeats the same memo-writing idioms.

The first repeated fact is whether the link is TCP. `EndeksOku` computes `bool ethernet = haberlesmeTipi == HaberlesmeTipi.ETH || haberlesmeTipi == HaberlesmeTipi.GPRS`. `BaglantiAc` writes the same comparison inline in its `if`. `DLMSEndeksOku` computes it again. If another TCP-like transport is ever added to `HaberlesmeTipi`, all three places must be found and updated. Missing one would give a meter that connects over TCP but reads its physical address from the wrong slot.

That slot is the second repeated fact. `BaglantiAc` assigns `adres = (string)parametreler[2]` in the TCP branch and `adres = (string)parametreler[1]` in the serial branch. `DLMSEndeksOku` then writes the memo line `"HDLC " + (ethernet ? parametreler[2] : parametreler[1])`. So the mapping from transport to address index exists twice, and the second copy depends on the first copy's idea of "ethernet". I want one small static function that returns the physical address for a transport and parameter array, built on a single `EthernetMi` test. `BaglantiAc` and `DLMSEndeksOku` should both use it. `EndeksOku` keeps its `ethernet` local, because it still branches on it for the fixed-speed parameters and the serial baud switch. It gets the value from the shared test.

In `BaglantiAc` I assign `adres` once at the top instead of separately in each branch. Today the cast happens after the socket or port is opened; afterwards it happens before. A caller passing a non-string address gets the same `InvalidCastException` either way. In `EndeksOku` that exception is neither `UnauthorizedAccessException` nor `IOException`, so the memo still shows `sBaglanamadi` and the exception text, and `BaglantiyiKes` still runs. The only difference is that nothing gets opened first, which is not a loss. Callers that pass strings, which is what the forms and tests do, see no change.

The third repetition is the header line `string.Format("{0}{1})", sIslemTarihi, DateTime.Now)`. It is written verbatim in `EndeksOku`, `EndeksOkuActaris` and `EndeksOkuLandis`. The doc comments promise that line 0 of the memo is the process date for every meter family. That promise is easier to keep with one instance method that writes it. The format string, including its odd trailing parenthesis, stays as it is. Whatever reads the memo afterwards may rely on that exact text, so I do not touch it.

The fourth repetition is the error reporting pair. The connection failure in `EndeksOku`, the read failure in `EndeksOku`, the "could not connect" branch of `DLMSSayacaLoginOl`, and the read failure in `DLMSEndeksOku` all write a status string and then `hata.Message` on the next line, with the same `sekil`. A static helper that takes the memo, status text, exception and direction covers all four. It must take `sekil` as a parameter. The login path is also used by the load-profile screen with `MemoEditeYazmaSekli.Ters`, where the memo grows from the top. In that case the order of the two lines as they appear on screen is what the existing code produces. The helper writes them in the same call order, so the result is identical.

I keep the helper returning void rather than `false`. In every call site the memo lines are written before the connection is torn down. Folding the return into the helper would tempt me to move `BaglantiyiKes` or the DLMS disconnect ahead of the memo writes. That would reorder the work for no benefit.

The fifth repetition is the swallowing disconnect. `DLMSSayacaLoginOl` and `DLMSEndeksOku` both wrap `sayac.SayaclaBaglantiyiKes(haberlesmeTipi)` in a try with an empty catch. This is deliberate: a failure while hanging up must not replace the message of the original failure. The rule deserves one named method with a comment saying so, not two bare empty catches. The success path in `DLMSEndeksOku` keeps its direct, unguarded call to `SayaclaBaglantiyiKes`. There, an exception should still reach the catch and be reported as a read error.

I considered reaching further, for example giving `MemoEditeYaz` an overload without the direction so the many `MemoEditeYazmaSekli.Duz` arguments disappear. That touches almost every line of `EndeksOku` and hides the direction at the call site. The direction matters because the login method is shared with the reverse-ordered screen. I also considered merging `BaglantiyiKes` and the DLMS disconnect. They close different things, a TcpClient and SerialPort pair versus a meter object that owns its own link, so a shared abstraction would need a wrapper type that nothing else wants. The public pass-through methods `VerileriYerlestirActaris`, `VerileriYerlestirLandis`, `ActarisSayacaLoginOl` and `LandisSayacaLoginOl` stay. The form and the tests call them by those names, and the `ref` parameters must keep compiling.

Here is a concrete case. Take `HaberlesmeTipi.GPRS` with `parametreler` holding the address string "1234" at index 2. Today `BaglantiAc` takes the TCP branch and sets `adres` to "1234", and after a successful DLMS read the memo line is "HDLC 1234". Afterwards `EthernetMi(GPRS)` is true, `FizikselAdres` returns `(string)parametreler[2]`, which is "1234", and the memo line is again "HDLC 1234". For `HaberlesmeTipi.SERIRS` with "5678" at index 1, both versions yield `adres` "5678" and "HDLC 5678". `SERIOptik` behaves the same way.

A second case is a DLMS login where `SayacaBaglan` throws before HDLC is up, so `HDLCBagli` is false. Today the memo gets `sBaglanamadi`, then the exception text, then the disconnect runs inside a swallowing try, and the method returns false. Afterwards the same two lines are written through the helper in the same direction, the same swallowing disconnect runs, and false is returned. When `HDLCBagli` is true, the branch still writes `sBaglandi` and `sSayacaLoginOlunamadi` without the exception text. That asymmetry is intentional and is not folded into the helper.

Edge cases. The "BCC" line in `EndeksOku` is a single line without an exception message, so it keeps its plain `MemoEditeYaz` call. `HataYaz` only reads `hata.Message`, which every exception provides. Concatenating a string address into "HDLC " gives the same text as concatenating the same object, including the null case, where both produce "HDLC ". `MemoEditeYaz` already marshals onto the UI thread through `Invoke`. The new helpers only call it, so they inherit that and need no invocation logic of their own.

No comment in the class becomes false. The `BaglantiAc` summary still lists the same indices, and the readout doc comments still describe line 0 as the process date and line 5 of the DLMS memo as the physical address. The new helpers get short summaries in the same terse style as the others, in the file's own language.

For tests, the existing ETH readout test and the Actaris login and wrong-password tests should pass unchanged. They exercise the header, the address lookup over TCP and the failing DLMS path. Worth pinning down as well: a serial-style parameter array should put index 1 into the "HDLC" memo line, and a failing readout over ETH should leave exactly the status line followed by the exception message as the last two memo lines.

@@ -71,9 +71,9 @@
             SerialPort serialPort = null;
             Stream akis;
             string adres;
-            bool ethernet = haberlesmeTipi == HaberlesmeTipi.ETH || haberlesmeTipi == HaberlesmeTipi.GPRS;
-
-            MemoEditeYaz(z, string.Format("{0}{1})", sIslemTarihi, DateTime.Now), MemoEditeYazmaSekli.Duz);
+            bool ethernet = EthernetMi(haberlesmeTipi);
+
+            IslemTarihiniYaz(z);
             MemoEditeYaz(z, sBaglaniliyor, MemoEditeYazmaSekli.Duz);
             try
             {
@@ -81,8 +81,7 @@
             }
             catch (Exception hata)
             {
-                MemoEditeYaz(z, hata is UnauthorizedAccessException || (!ethernet && hata is IOException) ? sPortAcilamadi : sBaglanamadi, MemoEditeYazmaSekli.Duz);
-                MemoEditeYaz(z, hata.Message, MemoEditeYazmaSekli.Duz);
+                HataYaz(z, hata is UnauthorizedAccessException || (!ethernet && hata is IOException) ? sPortAcilamadi : sBaglanamadi, hata, MemoEditeYazmaSekli.Duz);
                 BaglantiyiKes(tcpClient, serialPort);
                 return false;
             }
@@ -145,8 +144,7 @@
             }
             catch (Exception hata)
             {
-                MemoEditeYaz(z, sOkunurkenHataOlustu, MemoEditeYazmaSekli.Duz);
-                MemoEditeYaz(z, hata.Message, MemoEditeYazmaSekli.Duz);
+                HataYaz(z, sOkunurkenHataOlustu, hata, MemoEditeYazmaSekli.Duz);
                 BaglantiyiKes(tcpClient, serialPort);
                 return false;
             }
@@ -248,11 +246,11 @@
         internal static Stream BaglantiAc(HaberlesmeTipi haberlesmeTipi, object[] parametreler, int tcpBekleme, int seriBekleme,
             ref TcpClient tcpClient, ref SerialPort serialPort, out string adres)
         {
-            if (haberlesmeTipi == HaberlesmeTipi.ETH || haberlesmeTipi == HaberlesmeTipi.GPRS)
+            adres = FizikselAdres(haberlesmeTipi, parametreler);
+            if (EthernetMi(haberlesmeTipi))
             {
                 tcpClient = new TcpClient((string)parametreler[0], Convert.ToInt32((string)parametreler[1]));
                 tcpClient.ReceiveTimeout = tcpBekleme;
-                adres = (string)parametreler[2];
                 return tcpClient.GetStream();
             }
             serialPort = (SerialPort)parametreler[3];
@@ -262,8 +260,23 @@
             serialPort.ReadTimeout = seriBekleme;
             serialPort.Open();
             serialPort.DiscardInBuffer();
-            adres = (string)parametreler[1];
             return serialPort.BaseStream;
+        }
+
+        /// <summary>
+        /// ETH ve GPRS TCP uzerinden, digerleri seri porttan haberlesir.
+        /// </summary>
+        private static bool EthernetMi(HaberlesmeTipi haberlesmeTipi)
+        {
+            return haberlesmeTipi == HaberlesmeTipi.ETH || haberlesmeTipi == HaberlesmeTipi.GPRS;
+        }
+
+        /// <summary>
+        /// Parametrelerdeki fiziksel adres: seri [1], ETH/GPRS [2].
+        /// </summary>
+        private static string FizikselAdres(HaberlesmeTipi haberlesmeTipi, object[] parametreler)
+        {
+            return (string)parametreler[EthernetMi(haberlesmeTipi) ? 2 : 1];
         }
 
         internal static void BaglantiyiKes(TcpClient tcpClient, SerialPort serialPort)
@@ -292,13 +305,44 @@
         }
 
         /// <summary>
+        /// Her okumanin ilk satiri: islem tarihi.
+        /// </summary>
+        private void IslemTarihiniYaz(MemoEdit z)
+        {
+            MemoEditeYaz(z, string.Format("{0}{1})", sIslemTarihi, DateTime.Now), MemoEditeYazmaSekli.Duz);
+        }
+
+        /// <summary>
+        /// Hatayi iki satirda yazar: once durum mesaji, sonra istisnanin kendi mesaji.
+        /// </summary>
+        private static void HataYaz(MemoEdit z, string durum, Exception hata, MemoEditeYazmaSekli sekil)
+        {
+            MemoEditeYaz(z, durum, sekil);
+            MemoEditeYaz(z, hata.Message, sekil);
+        }
+
+        /// <summary>
+        /// Hata sonrasi DLMS baglantisini kapatir; kapatirken olusan hata ilk hatanin onune gecmesin diye yutulur.
+        /// </summary>
+        private static void DLMSBaglantisiniKapat(DLMSSayaci sayac, HaberlesmeTipi haberlesmeTipi)
+        {
+            try
+            {
+                sayac.SayaclaBaglantiyiKes(haberlesmeTipi);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// ITRON/Actaris sayacin endeksini DLMS ile okur (sifre ile). Memo IEC readout duzeninde yazilir: 0. satir islem tarihi,
         /// 4. satir "/SLB5" ve seri no, 5. satir fiziksel adres, 6. satirdan (STX ile baslar) "!" satirina kadar okunan degerler.
         /// </summary>
         public bool EndeksOkuActaris(MemoEdit z, HaberlesmeTipi haberlesmeTipi, object[] parametreler, string sifre)
         {
             Actaris actaris = new Actaris();
-            MemoEditeYaz(z, string.Format("{0}{1})", sIslemTarihi, DateTime.Now), MemoEditeYazmaSekli.Duz);
+            IslemTarihiniYaz(z);
             return ActarisSayacaLoginOl(ref actaris, ref z, haberlesmeTipi, parametreler, sifre, MemoEditeYazmaSekli.Duz)
                 && DLMSEndeksOku(z, actaris, haberlesmeTipi, parametreler, "SLB");
         }
@@ -309,7 +353,7 @@
         public bool EndeksOkuLandis(MemoEdit z, HaberlesmeTipi haberlesmeTipi, object[] parametreler)
         {
             Landis landis = new Landis();
-            MemoEditeYaz(z, string.Format("{0}{1})", sIslemTarihi, DateTime.Now), MemoEditeYazmaSekli.Duz);
+            IslemTarihiniYaz(z);
             return LandisSayacaLoginOl(ref landis, ref z, haberlesmeTipi, parametreler, MemoEditeYazmaSekli.Duz)
                 && DLMSEndeksOku(z, landis, haberlesmeTipi, parametreler, "LGZ");
         }
@@ -356,16 +400,9 @@
                 }
                 else
                 {
-                    MemoEditeYaz(z, sBaglanamadi, sekil);
-                    MemoEditeYaz(z, hata.Message, sekil);
-                }
-                try
-                {
-                    sayac.SayaclaBaglantiyiKes(haberlesmeTipi);
-                }
-                catch (Exception)
-                {
-                }
+                    HataYaz(z, sBaglanamadi, hata, sekil);
+                }
+                DLMSBaglantisiniKapat(sayac, haberlesmeTipi);
                 return false;
             }
             MemoEditeYaz(z, sBaglandi, sekil);
@@ -378,13 +415,12 @@
         /// </summary>
         private bool DLMSEndeksOku(MemoEdit z, DLMSSayaci sayac, HaberlesmeTipi haberlesmeTipi, object[] parametreler, string uretici)
         {
-            bool ethernet = haberlesmeTipi == HaberlesmeTipi.ETH || haberlesmeTipi == HaberlesmeTipi.GPRS;
             try
             {
                 List<string> satirlar = sayac.EndeksSatirlariOku();
                 sayac.SayaclaBaglantiyiKes(haberlesmeTipi);
                 MemoEditeYaz(z, "/" + uretici + "5" + satirlar[0].Substring(6, satirlar[0].Length - 7), MemoEditeYazmaSekli.Duz);
-                MemoEditeYaz(z, "HDLC " + (ethernet ? parametreler[2] : parametreler[1]), MemoEditeYazmaSekli.Duz);
+                MemoEditeYaz(z, "HDLC " + FizikselAdres(haberlesmeTipi, parametreler), MemoEditeYazmaSekli.Duz);
                 satirlar[0] = IECDriver.STX + satirlar[0];
                 satirlar.Add("!");
                 foreach (string satir in satirlar)
@@ -394,15 +430,8 @@
             }
             catch (Exception hata)
             {
-                MemoEditeYaz(z, sOkunurkenHataOlustu, MemoEditeYazmaSekli.Duz);
-                MemoEditeYaz(z, hata.Message, MemoEditeYazmaSekli.Duz);
-                try
-                {
-                    sayac.SayaclaBaglantiyiKes(haberlesmeTipi);
-                }
-                catch (Exception)
-                {
-                }
+                HataYaz(z, sOkunurkenHataOlustu, hata, MemoEditeYazmaSekli.Duz);
+                DLMSBaglantisiniKapat(sayac, haberlesmeTipi);
                 return false;
             }
         }
